Every alert popup looks the same today. A failed upload appears in exactly the same text colour as a harmless confirmation that settings were sent, so users have to read each message to learn whether something went wrong.

Alerts should be able to present themselves as ordinary, warning or error, with the message text coloured to match and the warning and error colours adjustable in the inspector. An alert that says nothing about its seriousness must look as it does now, and a warning or error colour must never carry over into a later ordinary alert.

The alert content holds a single serialized reference, messageText, and its static Open takes a message, a header label, two button callbacks and closeAllPopups. Nothing in that signature says how serious the message is, and Open passes only the text to the popup before it deals with the header. The popup therefore always draws its message in whatever colour the Text component was given when it was authored. The program uses alerts for quite different purposes: one reports that an upload failed, another that settings were sent to the device, and others ask whether to quit or restart a session.

I want the seriousness to be a property of the alert content itself, next to message, and not only an argument of Open. Several callers hold a UIPopupAlert and assign its message directly, so something that exists only inside Open would leave them without a way to mark a failure. With a settable property both routes work, and Open simply forwards its new argument to it. Three levels are enough: Normal, Warning and Error. Normal is first, so it is also the value a fresh instance starts with.

There are cheaper routes, but they fit badly. A caller could put a word such as "Error" into the header label, but that changes a text which has its own purpose and would need translating. A caller could also wrap the message in rich text colour tags, but the tags would then be part of the string that message returns, and the program already compares that string with the plain localized text. Colouring the Text component leaves the string alone, and it keeps the palette in one place instead of scattering colour codes over the screens.

The delicate part is getting back to the authored colour. I do not want a third serialized colour for the ordinary case, because any default I chose would override what the popup has today. Instead the setter reads messageText.color whenever the current level is Normal, just before it applies the new one. While the level is Warning or Error it leaves the remembered colour alone, so moving from Warning to Error cannot record the warning colour as the ordinary one. I also avoid capturing it in Awake, since the base class may well have its own Awake, and a second one here could hide it.

Take an alert whose Text is authored white and which is opened with "Upload failed". Under the present code the text is white, and there is no argument that could make it anything else. With the new code, passing Error as the last argument remembers white and then sets the text to the error colour, by default 0.85, 0.2, 0.2. If the same alert is then opened with "Settings sent" and no level, Open assigns Normal, the remembered white is put back, and the message appears as it does now. If both openings omit the level, the setter reads white and writes white each time.

The content can be used more than once, so clearing matters as much as setting. OnReset now returns the level to Normal after emptying the message, which covers callers that obtain the popup and set only its message. Open also assigns the level on every call, including when it is Normal, so that path does not depend on a reset having happened in between. Whether a requested popup is always reset first is probably so, but it still has to be checked for the callers that bypass Open.

An alert without a message Text has nothing to colour. In that case the setter returns before recording anything, so the level that can be read back always matches what is on screen. It does so silently, because message already warns about the missing reference, and a second warning on every reset would only add noise. A value outside the three named levels falls to the default branch and shows the ordinary colour.

Compatibility is straightforward. The new parameter comes last and is optional, so calls that pass the existing arguments by position or by name still compile and get an ordinary alert. The two colours are serialized with initial values, so popups saved before these fields existed pick up the defaults and can be tuned in the inspector afterwards. No screen changes its look until it asks for a level, and choosing which screens should do so is a separate decision. The comment at the top of the file also needs to mention the level, both for Open and for OnReset.

Tests should pin down the transitions more than the exact shades. Opening without a level must leave the authored colour untouched, and opening as Error must change it while message still returns the same text. Going from Warning to Error and then through OnReset must end on the authored colour, with the level back at Normal. A further case should open an error and then an ordinary alert on the same content with no reset between them, since that is where a leaked colour would show.

@@ -1,7 +1,8 @@
 /*
  * Popup content that shows a text message. The static Open requests the "Alert" popup from
- * UIPopupManager, fills in the message, the optional header and the button callbacks, and then
- * opens it. OnReset clears the message after the base reset.
+ * UIPopupManager, fills in the message, its severity, the optional header and the button
+ * callbacks, and then opens it. The severity decides the colour of the message text. OnReset
+ * clears the message and returns the severity to Normal after the base reset.
  */
 using DORDANOR.Utilities.Singletons;
 using UnityEngine;
@@ -12,7 +13,20 @@
     [AddComponentMenu("DORDANOR/UI/Popup Alert Template")]
     public class UIPopupAlert : UIPopupContent
     {
+        public enum Severity
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
         [SerializeField] private Text messageText;
+        [SerializeField] private Color warningColor = new Color(0.9f, 0.6f, 0.1f);
+        [SerializeField] private Color errorColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private Severity currentSeverity = Severity.Normal;
+        // The colour the message Text has while the severity is Normal.
+        private Color normalColor;
 
         [HideInInspector]
         public string message
@@ -38,13 +52,52 @@
             }
         }
 
+        public Severity severity
+        {
+            set
+            {
+                // Nothing to colour. The message property already warns about the missing Text.
+                if (messageText == null)
+                {
+                    return;
+                }
+
+                // Only a Normal alert still shows its own colour, so it is remembered here and
+                // left alone when switching between Warning and Error.
+                if (currentSeverity == Severity.Normal)
+                {
+                    normalColor = messageText.color;
+                }
+
+                currentSeverity = value;
+
+                switch (value)
+                {
+                    case Severity.Warning:
+                        messageText.color = warningColor;
+                        break;
+                    case Severity.Error:
+                        messageText.color = errorColor;
+                        break;
+                    default:
+                        messageText.color = normalColor;
+                        break;
+                }
+            }
+            get
+            {
+                return currentSeverity;
+            }
+        }
+
         public override void OnReset()
         {
             base.OnReset();
             message = string.Empty;
+            severity = Severity.Normal;
         }
 
-        public static UIPopupContent Open(string message, string headerLabel = "", Callback leftButtonCallback = null, Callback rightButtonCallback = null, bool closeAllPopups = false)
+        public static UIPopupContent Open(string message, string headerLabel = "", Callback leftButtonCallback = null, Callback rightButtonCallback = null, bool closeAllPopups = false, Severity severity = Severity.Normal)
         {
             var popupRef = UIPopupManager.Instance.Request("Alert", true);
             var popup = popupRef as UIPopupAlert;
@@ -54,6 +107,8 @@
             if (popup)
             {
                 popup.message = message;
+                // Always assigned, so a reused popup does not keep the colour of its last alert.
+                popup.severity = severity;
 
                 if (!string.IsNullOrEmpty(headerLabel))
                 {
